In the finished-transfer preview, opening the file location and starting a review can each be triggered again while the earlier request is still in progress. An impatient second click therefore sends the same request twice, and the view has no way to tell that anything is under way. Each of the two actions should run only once at a time, with a repeat during that time doing nothing, and the view should be able to show progress and have the control disabled meanwhile. The two actions must not block each other. Failures must still reach the caller, and the action must be available again afterwards.

The two commands on this view model are thin. `OpenFileLocation` awaits `_dalroFenInAppNotification.OpenFileLocation()`, and `Review` awaits `_dalroFenInAppNotification.Review()`. Neither remembers that it has started, so nothing separates the first call from a second one that arrives while the first is still waiting. Both calls go straight to the wrapped notification.

Because both methods are asynchronous, the interface stays responsive while they wait, and that is exactly what makes a second click possible. What a doubled request does depends on the wrapped notification. Opening a location twice probably gives two file manager windows, and reviewing twice probably starts two reviews. I have to check the wrapped type to be sure of either, but in neither case can I think of a user who wants the repeat.

The second half of the need is visibility. The comment at the top says that only the two header strings raise change notifications and that every other property is fixed from construction. A view bound to this object therefore has nothing to observe while a command runs: no flag for a progress indicator and nothing that turns a button off. Silence after a click is what invites the next click, so the repeat and the missing state belong to the same change.

The class already derives from `PropertyChangedBase` in Caliburn.Micro, and that library has a convention that fits. When a control is bound to an action called `Review`, the library looks for a boolean property called `CanReview` and disables the control while it is false, re-reading it whenever a change notification names it. So I add `CanOpenFileLocation` and `CanReview`. Controls bound through that convention pick them up with no change to the markup. If a view reaches the methods some other way, it can bind to the properties explicitly.

Beside them I want positive state, `IsOpeningFileLocation` and `IsReviewing`, with public getters and private setters. A progress indicator reads more naturally from those than from an inverted guard, and the guards can then be derived from them instead of being stored separately. Each setter raises two notifications, one for itself and one for the guard that depends on it. Forgetting the second would leave a button in its old state, so keeping both in the setter is safer than raising them from the command methods.

A single shared busy flag would be shorter, and I considered it. It would also mean that a long review blocks the user from opening the folder, which works today and is a reasonable thing to do while a review is open. Two flags keep the commands independent, so the only calls that behave differently are repeats of the same command. The price is some symmetrical code, which matches how the class already writes its two header properties in full.

Disabling the control is not enough by itself. The methods are public, so code can call them without going through a bound control, and a view may not use the convention at all. Each method therefore checks its own flag first and returns if a run is in progress. The repeat caller gets a task that completes normally and has done nothing. I prefer that to throwing, because a second click is not an error, and to queueing, because a delayed duplicate is still a duplicate.

Take `Review` called twice, where the wrapped task is still pending at the second call. Under the present lines the wrapped `Review` is invoked two times and both callers wait on their own run. Under the new lines the first call sets `IsReviewing` to true, so `CanReview` reads false, and the second call returns at once, leaving one invocation of the wrapped method. When the pending task completes, `IsReviewing` goes back to false and `CanReview` to true, and a third call reaches the wrapped notification as usual.

Failure is the case that is easiest to get wrong. Today an exception from the wrapped notification passes through the await to the caller, and that has to stay. If the wrapped `OpenFileLocation` throws, say because the folder has gone, the flag must still be cleared, or the control would stay disabled for the life of this object. A `finally` block does that without catching anything: the caller sees the same exception, and `CanOpenFileLocation` is true again, so the user can retry. Cancellation takes the same path.

There are two limits I accept. The flags are plain booleans, not interlocked, because these commands are started from the view and so probably always on the interface thread; the check and the set happen with no await between them, which is enough there. Also, if a wrapped task never finishes, its command stays unavailable on this instance. That is an honest picture of the state, and a timeout would be a guess about how long a review may take.

The comment at the top of the file has to move with the behaviour. Its claim that only the header strings raise notifications stops being true, and so does the claim that every other property is fixed from construction. I reword it to cover the running flags and to state the rule about repeats and the guards, while keeping the sentence about exceptions, which still holds. The new members get short remarks where the reason is not obvious from the code.

Tests should hold the wrapped task open and call the command twice, then assert one invocation, a completed second task, and a false guard until release. They should pin that both property names are notified on start and on end, that a throwing run rethrows and leaves the guard true, and that `OpenFileLocation` still goes through while a review is pending. A wrapped call that completes synchronously is worth one case too, since the flag should then end as false when the method returns.

@@ -1,9 +1,11 @@
 /*
  * Wraps a finished file-transfer notification for display by copying its device, file, state and
- * header values once in the constructor. Only the two header strings are backed by fields that
- * raise change notifications. Every other property is read-only and fixed from construction. The
- * open-location and review commands await the wrapped notification, so an exception it throws
- * propagates to the caller.
+ * header values once in the constructor. The two header strings raise change notifications, and so
+ * do the properties that tell whether the open-location or review command is running. Every other
+ * property is read-only and fixed from construction. The open-location and review commands await
+ * the wrapped notification, so an exception it throws propagates to the caller. Each command
+ * ignores a repeated call until its current run has ended, and its Can property is false meanwhile,
+ * which lets Caliburn.Micro disable the bound control.
  */
 using System.Threading.Tasks;
 using LorbeRel.Application.ViewModels.InAppNotifications.Models;
@@ -18,6 +20,8 @@
     private readonly DalroFenInAppNotificationFinished _dalroFenInAppNotification;
     private string _beginningOfNotificationHeader;
     private string _endingOfNotificationHeader;
+    private bool _isOpeningFileLocation;
+    private bool _isReviewing;
 
     public OldDalroFenInAppNotificationTransferFinishedPreviewViewModel(DalroFenInAppNotificationFinished melranexNotification)
     {
@@ -86,6 +90,34 @@
 
     public string DeviceDisplayName { get; }
 
+    public bool IsOpeningFileLocation
+    {
+        get => _isOpeningFileLocation;
+        private set
+        {
+            _isOpeningFileLocation = value;
+            NotifyOfPropertyChange(nameof(IsOpeningFileLocation));
+            // The guard is derived from this flag, so it has to be announced as well.
+            NotifyOfPropertyChange(nameof(CanOpenFileLocation));
+        }
+    }
+
+    public bool IsReviewing
+    {
+        get => _isReviewing;
+        private set
+        {
+            _isReviewing = value;
+            NotifyOfPropertyChange(nameof(IsReviewing));
+            NotifyOfPropertyChange(nameof(CanReview));
+        }
+    }
+
+    // Caliburn.Micro finds these guards by name and disables the controls bound to the actions.
+    public bool CanOpenFileLocation => !IsOpeningFileLocation;
+
+    public bool CanReview => !IsReviewing;
+
     /// <summary>
     /// Completes at once without changing the wrapped notification's state.
     /// </summary>
@@ -94,13 +126,46 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Opens the file location. Does nothing while an earlier call is still running.
+    /// </summary>
     public async Task OpenFileLocation()
     {
-        await _dalroFenInAppNotification.OpenFileLocation();
+        if (IsOpeningFileLocation)
+        {
+            return;
+        }
+
+        IsOpeningFileLocation = true;
+        try
+        {
+            await _dalroFenInAppNotification.OpenFileLocation();
+        }
+        finally
+        {
+            // Also reached on failure, so that the user can try again.
+            IsOpeningFileLocation = false;
+        }
     }
 
+    /// <summary>
+    /// Starts the review. Does nothing while an earlier call is still running.
+    /// </summary>
     public async Task Review()
     {
-        await _dalroFenInAppNotification.Review();
+        if (IsReviewing)
+        {
+            return;
+        }
+
+        IsReviewing = true;
+        try
+        {
+            await _dalroFenInAppNotification.Review();
+        }
+        finally
+        {
+            IsReviewing = false;
+        }
     }
 }
